In the external file map, the rule for which entries count as external initial files or flamelet libraries is spelled out separately in the checks and in the key lookups, and each removal method has to copy its keys before deleting. Each rule, and the copy-before-delete precaution, should live in one place so they cannot drift apart. Results for callers must stay the same.

ContainsFlameletLibraryFiles filters Values with IsFlameletLibraryFile and compares the count with zero, while GetFlameletLibraryFileKeys applies the same predicate again, this time walking Keys and reading each value back through the indexer. So the question of which entries are flamelet entries is answered twice, in two different shapes. ContainsExternalInitialFiles likewise carries its own key filter, although RemoveExternalInitialValuesFiles already relies on GetExternalInitialFileKeys for that set. If one rule is ever refined in only one spot, a check can say that files exist while the matching lookup returns none.

The removers have a related awkwardness. The private Remove overload loops over whatever sequence it receives and deletes from the dictionary as it goes, so it is only safe when the caller has already made a list. Both callers do so today, but the explanation sits in just one of them, and a third remover could easily forget it. The need belongs to the loop that deletes, so I want the copy there.

For the checks, I ask the key getters whether they yield anything. The opposite direction does not work, since a yes or no answer cannot produce keys. In the flamelet getter I filter the dictionary's own entries by value and then take the key, which states the rule directly and drops the extra lookup per key. It stays a lazy sequence, so I leave its return type and deferred evaluation alone. A shared helper taking a predicate would also be possible, but one rule tests keys and the other tests values, so it would add more machinery than it saves.

Take a map where A and C have paths the flamelet predicate accepts and B does not. The check currently counts 2 and returns true; afterwards it stops at A and returns true. An empty map gives false both ways. Removing with A and X to keep leaves C as the only key to delete under both forms, and X still has no effect. The one internal difference is that the checks no longer run the predicate over every entry once a match is found. That only matters if a predicate has side effects or throws on some values, which is improbable for tests of this kind but worth a glance. I should also confirm that GetExternalInitialFileKeys is the plain key filter I take it to be.

CFXSolutionSource creates this map with the parameterless constructor, and neither that nor any internal signature is affected. Tests should pin both checks on an empty map, on one with no matches and on one with several, plus each remover with more than one matching entry, because that is the case where deleting during enumeration would show up. A keep list containing an unknown name, and one covering every flamelet key, complete the picture.

@@ -24,12 +24,12 @@
 
         internal bool ContainsExternalInitialFiles()
         {
-            return Keys.Where(ExternalFileMapPredicates.IsExternalInitialFileKey).Count() > 0;
+            return GetExternalInitialFileKeys().Any();
         }
 
         internal bool ContainsFlameletLibraryFiles()
         {
-            return Values.Where(ExternalFileMapPredicates.IsFlameletLibraryFile).Count() > 0;
+            return GetFlameletLibraryFileKeys().Any();
         }
 
         //////////////////////////////////////////////
@@ -41,34 +41,30 @@
 
         internal IEnumerable<string> GetFlameletLibraryFileKeys()
         {
-            // Each key's value is read back through the indexer, because the flamelet test looks
-            // at the file path rather than the key.
-            return Keys.Where(key => ExternalFileMapPredicates.IsFlameletLibraryFile(this[key]));
+            // Entries are filtered by value, because the flamelet test looks at the file path
+            // rather than the key.
+            return this.Where(entry => ExternalFileMapPredicates.IsFlameletLibraryFile(entry.Value))
+                       .Select(entry => entry.Key);
         }
 
         //////////////////////////////////////////////
         // Removers
         internal void RemoveExternalInitialValuesFiles()
         {
-            // The keys are copied into a list first, because removing entries while lazily
-            // enumerating Keys would make the dictionary throw.
-            var keysToRemove = GetExternalInitialFileKeys().ToList();
-            Remove(keysToRemove);
+            Remove(GetExternalInitialFileKeys());
         }
 
         internal void RemoveFlameletLibraryFilesExcept(IEnumerable<string> cclKeysToKeep)
         {
-            IEnumerable<string> flameLetKeys = GetFlameletLibraryFileKeys();
-
             // Names in cclKeysToKeep that are not flamelet keys have no effect.
-            var keysToRemove = flameLetKeys.Except(cclKeysToKeep).ToList();
-
-            Remove(keysToRemove);
+            Remove(GetFlameletLibraryFileKeys().Except(cclKeysToKeep));
         }
 
         private void Remove(IEnumerable<string> keysToRemove)
         {
-            foreach (var key in keysToRemove)
+            // The keys are copied into a list first, because they may be a lazy query over this
+            // dictionary, and removing entries while enumerating it could make it throw.
+            foreach (var key in keysToRemove.ToList())
             {
                 base.Remove(key);
             }
